When the suspect turns out to be on foot, he is told to wander, but the yellow search area stays fixed around the caller's house for the rest of the search. Within a short time he walks out of it. The player is then searching an area that no longer contains him, with no new information, until he drifts far enough that he is revealed outright. While an on-foot suspect is still unfound, the search area should follow him from time to time, as if new sightings come in, and it should get tighter with each update. Dispatch should tell the player each time. In-car suspects stay as they are.

Today the search phase begins when the credentials block sets `whereabout`. For an on-foot suspect, the next block moves the state to `SuspectSpawned`, drops a yellow `Blip` of radius 85 centred on `Spawnpoint`, places the suspect on a street 60 to 85 units from that point, and calls `Suspect.Tasks.Wander()`. From then on nothing touches the search area until the suspect is found. Two things count as found. The player can come within 12.5 units of him, or he can be more than 180 units from `Spawnpoint`, in which case he gets a blip and the wanted-felon scanner line plays.

That leaves a dead zone. The suspect starts near the edge of the 85 radius, often inside it, and wanders at walking pace. Between 85 and 180 units from the spawnpoint he is outside the only hint the player has, and the game offers nothing new. A player who searches the yellow circle properly is searching empty ground. The 180-unit reveal then arrives as a sudden give-away rather than as a result of the search. The in-car branch has no such problem. That suspect is warped into a parked car 70 to 85 units out with the engine off, so he stays inside the circle.

What I want is a periodic "new sighting". While the state is still `SuspectSpawned` and the suspect is on foot, the circle is re-placed near his current position every so often, and dispatch says so. Each time the circle also gets a little smaller, down to a floor, so repeated reports narrow the search instead of repeating the same vague hint. The 180-unit reveal stays as it is, as a last resort. It still fires if the player ignores the hints for long enough.

The two spawn blocks already contain the same search-area code word for word. Each checks `SearchArea.Exists()`, deletes the old blip, and builds a new `Blip(Spawnpoint, 85f)` with the yellow colour and 0.6 alpha. Moving the circle would need a third copy. So I'll pull that code into a small private `CreateSearchArea(Vector3 center)` that deletes any existing area and creates the new one from a `searchAreaRadius` field. It also stamps the time of placement. Both spawn blocks then shrink to one call with `Spawnpoint`, and the refresh calls it with a point near the suspect. The radius stops being a literal 85 and lives in a field that starts at an `InitialSearchAreaRadius` constant of 85f. The first circle is therefore exactly what it is today.

I also considered moving the existing blip's position instead of recreating it. Recreating is what the file already does: both spawn blocks delete and rebuild. It also keeps the radius change in one place, since the radius is fixed when the blip is built. Deleting and building again costs nothing worth worrying about at one update every half minute.

For timing I'll use `Game.GameTime`, which Rage gives as milliseconds in a `uint`. The helper writes it into `lastSearchAreaUpdate`. The refresh fires when `Game.GameTime - lastSearchAreaUpdate >= SearchAreaUpdateInterval`, with the interval at 30000. Unsigned subtraction stays correct across a wrap. Because the helper stamps the time, the first refresh cannot happen in the same tick as the spawn. It happens 30 seconds after the circle first appears, and then every 30 seconds. I prefer this to a `GameFiber` with waits. The rest of `Process` is a tick-driven state machine, and a fiber would need its own exit conditions for when the suspect is found or the callout ends. A check on the timestamp inside the state gate stops by itself once the state moves on.

Shrinking is `Math.Max(MinimumSearchAreaRadius, searchAreaRadius - SearchAreaShrinkStep)`, with a step of 15 and a floor of 40. `System` is already imported, so `Math.Max` needs nothing new. The radius runs 85, then 70, 55, 40, and stays at 40 after that. The shrink happens before `CreateSearchArea` is called, so the new circle gets the new radius.

The centre must not sit exactly on the suspect, or the circle becomes a marker. I'll offset it with `Suspect.Position.Around(0f, searchAreaRadius / 2f)`, the same `Around` extension already used to place the suspect and the car. Because the offset is at most half the radius, the suspect is always inside the new circle at the moment it is placed. The largest offsets are 35 at radius 70, 27.5 at 55, and 20 at 40.

Take an example. The suspect spawns 80 units from `Spawnpoint` and walks straight away from it at about 1.4 units per second. Under the present lines, after 30 seconds he is about 122 units out, outside the 85 circle that is still centred on the house. At 180 he is revealed with a blip, roughly 70 seconds in. Under the new lines, at 30 seconds the circle jumps to somewhere within 35 units of his position with radius 70, and dispatch announces it. At 60 seconds it jumps again with radius 55, and at roughly 70 seconds he reaches 180 units and is revealed, so no radius-40 jump comes. A player following the notifications has a circle that contains him each time it is placed.

Now a suspect in a car. `whereabout` is `InCar`, so the refresh gate is false on every tick. The circle stays at radius 85 around `Spawnpoint`, as it does now, and he is found only by coming within 12.5 units. Keeping the refresh away from the in-car case is deliberate: he never moves, so re-centring would only shuffle the circle around a stationary car.

The refresh block goes just before the "Once the player is near, mark the suspect as found" block, after both spawn blocks. It is gated on `state == States.SuspectSpawned`. Once either found path sets `SuspectFound` and deletes `SearchArea`, it cannot fire again or bring a deleted circle back. Pursuit and the end conditions never see `SuspectSpawned`, so they are unaffected. `End()` already deletes `SearchArea` if it exists, and that covers the current circle, whichever one it is. The new fields are per instance, and the radius field starts at 85 for each new callout object, so one callout's shrinking never carries into the next.

There are two visible additions. One is a dispatch notification on each move, in the file's usual "~b~Dispatch:" style. The other is a `Game.LogTrivial` line with the new radius, using the same "[Unsafe Callouts] LOG:" prefix the distance check uses. Nothing else the player sees changes: the dispatch text when the search starts, the spawn distances, and the 12.5 and 180 thresholds all stay.

A test with a stubbed game clock should pin down several things. No refresh before 30000 ms have passed since the spawn. A refresh at or after it, with the radius going 85, 70, 55, 40, 40 over successive intervals. After each refresh the suspect is within the current radius of the circle's centre. No refresh at all when `whereabout` is `InCar`, or once the state has left `SuspectSpawned`. The existing sequence in the callout tests, which runs `OnBeforeCalloutDisplayed`, `OnCalloutAccepted`, `Process` and `End` on a fresh instance, should behave exactly as before, because nothing new runs before the suspect is spawned.

@@ -33,6 +33,14 @@
 		private LHandle Pursuit;
 		private int femaleCounter;
 		private int suspectCounter;
+		private float searchAreaRadius = InitialSearchAreaRadius;
+		private uint lastSearchAreaUpdate;
+
+		// Search area tuning: an on-foot suspect's search area moves every interval and narrows each time
+		private const float InitialSearchAreaRadius = 85f;
+		private const float MinimumSearchAreaRadius = 40f;
+		private const float SearchAreaShrinkStep = 15f;
+		private const uint SearchAreaUpdateInterval = 30000;
 
 		// Spawnpoints
 		private void FillDictionary()
@@ -268,15 +276,8 @@
 				// The state moves on at once so the suspect is placed a single time.
 				state = States.SuspectSpawned;
 
-				if (SearchArea.Exists())
-					SearchArea.Delete();
-
-				// Spawn a search area after credentials of suspect were given
-				SearchArea = new Blip(Spawnpoint, 85f)
-				{
-					Color = System.Drawing.Color.Yellow,
-					Alpha = 0.6f
-				};
+				// Spawn a search area around the caller's house after credentials of suspect were given
+				CreateSearchArea(Spawnpoint);
 
 				// Set ped's position and let him wander the area
 				Suspect.Position = World.GetNextPositionOnStreet(Spawnpoint.Around(60f, 85f));
@@ -379,15 +380,8 @@
 			{
 				state = States.SuspectSpawned;
 
-				if (SearchArea.Exists())
-					SearchArea.Delete();
-
-				// Spawn a search area after credentials of suspect were given
-				SearchArea = new Blip(Spawnpoint, 85f)
-				{
-					Color = System.Drawing.Color.Yellow,
-					Alpha = 0.6f
-				};
+				// Spawn a search area around the caller's house after credentials of suspect were given
+				CreateSearchArea(Spawnpoint);
 
 				// Setup the suspect vehicle
 				SuspectVehicle = new Rage.Vehicle(vehicleModels[Handler.rnd.Next(vehicleModels.Length)], World.GetNextPositionOnStreet(Spawnpoint.Around(70f, 85f)))
@@ -401,6 +395,20 @@
 				SuspectVehicle.Windows[0].RollDown();
 
 				Game.DisplayNotification($"~b~Dispatch: ~s~Search the ~y~area ~s~for the suspect. He may be ~y~on foot ~s~or in ~y~a car.");
+			}
+
+			// While an on-foot suspect is still being searched for, move the search area after him every interval
+			if (state == States.SuspectSpawned && whereabout == Whereabout.OnFoot
+				&& Game.GameTime - lastSearchAreaUpdate >= SearchAreaUpdateInterval)
+			{
+				// Narrow the area with every new sighting, but never below the minimum
+				searchAreaRadius = Math.Max(MinimumSearchAreaRadius, searchAreaRadius - SearchAreaShrinkStep);
+
+				// The centre is offset from the suspect so the area does not pinpoint him, but he stays inside it
+				CreateSearchArea(Suspect.Position.Around(0f, searchAreaRadius / 2f));
+
+				Game.DisplayNotification("~b~Dispatch: ~s~A caller reported seeing the ~o~suspect ~s~nearby. The search ~y~area ~s~has been updated.");
+				Game.LogTrivial($"[Unsafe Callouts] LOG: Search area moved, radius is now {searchAreaRadius}.");
 			}
 
 			// Once the player is near, mark the suspect as found
@@ -553,6 +561,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the yellow search area with a new one at the given centre, using the current
+		/// radius, and remembers when it was placed so the next move is timed from now.
+		/// </summary>
+		private void CreateSearchArea(Vector3 center)
+		{
+			if (SearchArea.Exists())
+				SearchArea.Delete();
+
+			SearchArea = new Blip(center, searchAreaRadius)
+			{
+				Color = System.Drawing.Color.Yellow,
+				Alpha = 0.6f
+			};
+
+			lastSearchAreaUpdate = Game.GameTime;
+		}
+
+		/// <summary>
 		/// Every entity is checked with Exists before release, because the callout can end at any
 		/// state, before the suspect's vehicle, blip or search area were created.
 		/// </summary>
